When the indexer drops or stops expanding a content-area item, several log records do not say which content was being indexed. Personalization filtering, circular references and the nesting limit give only the area key and the reference, and expiry gives only a key. For cycles and depth limits, the chain of references that led there is missing too. Make it possible to log these four situations with the owning content, the area key for expiry, and the reference chain for the two nesting cases. Existing log calls, and the events they produce, must stay as they are.

The logging methods here are the only record of why an item went missing from an indexed content area, so what they accept as parameters sets a hard limit on what an operator can learn. FilteredPersonalizedItem takes the segments, the area key and a content reference. CircularDependencyDetected takes the area key and a reference. MaxLevelsOfExpandingReached adds the depth limit to those two. ContentIsExpired takes a single key, and its own documentation says that it has no area or reference context. None of the four can name the content that owns the area.

That matters because an area key is not unique to one piece of content. A key such as MainArea probably belongs to a property shared by every page of a type, and a shared block can be referenced from many of those pages. A record that gives the area and the block still leaves open which page lost something, and that is usually the first question asked when an item is absent from the index.

The two nesting cases have a second gap. A cycle is a property of a chain, not of one reference, and the same holds for running out of levels. Being told where expansion stopped does not show which link to break or which branch is too deep. The indexer must already track something like the chain in order to notice a reference being expanded twice, so handing it to the log is probably cheap, though how it is held there still has to be checked.

The tempting route is to add a currentContent parameter to the four existing methods. That breaks every call that exists today. Making the parameter optional keeps the calls compiling, but each of them would then produce a longer message with an empty owner in it, which is worse than saying nothing. The existing signatures therefore stay put, and the fuller form sits beside each of them.

I also consider plain overloads with the same name. With source-generated logging the event name defaults to the method name, so two overloads would share an event name while having different ids and different properties. Anyone filtering by event name would get both shapes mixed together. Distinct names with a common ForContent ending avoid this, make the pairing obvious at the call site, and let the header comment explain the convention once.

Each new method needs an event id of its own for the same reason, since reusing the id of the shorter method inside one class is something the logging generator warns about. The levels follow the nature of the event: filtering and expiry are expected outcomes and go out at Information, while a cycle or an exhausted depth points at content somebody should fix and goes out at Warning.

For the chain I use an IEnumerable of PublicContentReference called expansionPath. The segments parameter is already an IEnumerable of string, so the generator's handling of sequences is relied on here and no string joining is needed. Keeping the elements as references also leaves structured sinks free to store them individually. The order has to be agreed for the chain to be readable, so the documentation states that it runs outermost first.

Take a cycle found in area MainArea at a reference that renders as 12, reached through 12 and then 15, while the content start is being indexed. Today the call can pass only MainArea and 12, and the record can hold nothing more. With CircularDependencyDetectedForContent the message names MainArea and 12 as well, then gives 12 and 15 in order after the word via, and ends with for content 'start'. The loop through 15 can be read straight from the record.

Expiry shows the larger gain. With key 42 the present method receives 42 and nothing else. The fuller one, given 42, MainArea and start, renders as The content '42' in contentarea 'MainArea' is expired for content 'start'. I keep the parameter name key there so that a query on that property finds both events, and the note on ContentIsExpired points to the fuller method for callers that do know the area.

Two edge cases deserve thought. An empty path is legitimate when the problem appears at the top level, and it simply renders as an empty sequence. A path backed by a live stack is riskier: a provider that formats later on another thread could see it after the indexer has moved on. The cycle method's documentation therefore asks for a sequence that does not change after the call, and the same caution applies to the depth method.

Nothing in the logs changes until the indexer calls the new methods, which is a separate step. A test should use a capturing logger and pin, for each new method, the level, the event id, the rendered text and the presence of currentContent among the structured values. For the nesting pair it should also pin the order of expansionPath. It is worth asserting as well that the four shorter methods still emit their own ids and carry no currentContent value, because that separation is what existing consumers depend on.

@@ -2,7 +2,8 @@
  * Declares source-generated logging methods that ContentAreaItemIndexer uses to record
  * content-area items it drops or cannot expand. Each method is an extension on that indexer's
  * typed logger. Message placeholders bind to parameters by name, so parameter order need not match
- * message order.
+ * message order. Methods ending in ForContent also name the content being indexed; each has its own
+ * event id and event name, so its records can be told apart from those of the shorter method.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,20 @@
         IEnumerable<string> segments,
         string contentAreaKey,
         PublicContentReference contentReference);
+
+    /// <summary>
+    /// As <see cref="FilteredPersonalizedItem"/>, and names the content whose area lost the item.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 912604385,
+        Level = LogLevel.Information,
+        Message = "Personalized segments '{segments}' in contentarea '{contentAreaKey}' for content reference '{contentReference}' was filtered for content '{currentContent}'")]
+    public static partial void FilteredPersonalizedItemForContent(
+        this ILogger<ContentAreaItemIndexer> logger,
+        IEnumerable<string> segments,
+        string contentAreaKey,
+        PublicContentReference contentReference,
+        string currentContent);
 
     /// <summary>
     /// Logs a referenced item that would not load in the given language. Here the message names the
@@ -73,6 +88,21 @@
         PublicContentReference contentReference);
 
     /// <summary>
+    /// As <see cref="CircularDependencyDetected"/>, with the owning content and the references being
+    /// expanded, outermost first. Pass a path that does not change after the call.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1386057214,
+        Level = LogLevel.Warning,
+        Message = "Circular dependency detected in contentarea '{contentAreaKey}' for content reference '{contentReference}' via '{expansionPath}' for content '{currentContent}'")]
+    public static partial void CircularDependencyDetectedForContent(
+        this ILogger<ContentAreaItemIndexer> logger,
+        string contentAreaKey,
+        PublicContentReference contentReference,
+        IEnumerable<PublicContentReference> expansionPath,
+        string currentContent);
+
+    /// <summary>
     /// Logs at Warning level when expansion stops because the maxLevels nesting depth was reached.
     /// </summary>
     [LoggerMessage(
@@ -86,7 +116,24 @@
         int maxLevels);
 
     /// <summary>
-    /// Takes only the content key, with no area or reference context.
+    /// As <see cref="MaxLevelsOfExpandingReached"/>, with the owning content and the references
+    /// that used up the levels, outermost first.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 547918206,
+        Level = LogLevel.Warning,
+        Message = "Reached the max level of '{maxLevels}' in contentarea '{contentAreaKey}' for content reference '{contentReference}' to expand via '{expansionPath}' for content '{currentContent}'")]
+    public static partial void MaxLevelsOfExpandingReachedForContent(
+        this ILogger<ContentAreaItemIndexer> logger,
+        string contentAreaKey,
+        PublicContentReference contentReference,
+        int maxLevels,
+        IEnumerable<PublicContentReference> expansionPath,
+        string currentContent);
+
+    /// <summary>
+    /// Takes only the content key, with no area or reference context. Where the area is known, use
+    /// <see cref="ContentIsExpiredForContent"/>.
     /// </summary>
     [LoggerMessage(
         EventId = 2058627815,
@@ -95,4 +142,17 @@
     public static partial void ContentIsExpired(
         this ILogger<ContentAreaItemIndexer> logger,
         string key);
+
+    /// <summary>
+    /// Logs an expired item together with the content area it sits in and the owning content.
+    /// </summary>
+    [LoggerMessage(
+        EventId = 1820473659,
+        Level = LogLevel.Information,
+        Message = "The content '{key}' in contentarea '{contentAreaKey}' is expired for content '{currentContent}'")]
+    public static partial void ContentIsExpiredForContent(
+        this ILogger<ContentAreaItemIndexer> logger,
+        string key,
+        string contentAreaKey,
+        string currentContent);
 }
